The total balance and debt fields of the short client card get a placeholder value that is always overwritten, and their zero-amount colour is buried in a trailing branch. Make this code shorter and easier to follow, with the card's output unchanged.

Both the TotalBalance and ClientDebet fields are built in two steps. The initializer sets Value to "0", and right after it the value is unconditionally replaced with CommonTools.FormatSumm of the matching sum. The "0" can never reach the card, yet it reads like a fallback for some case. The colour then comes from a three-way branch on the sign, where the last branch only supplies Integer, the neutral colour for a sum that is neither positive nor negative.

I want the initializer to state what the field looks like by default: the formatted sum and the Integer colour. The sign checks then only need to override the colour, Credit above zero and Debet below zero. A shared helper for the sign mapping is the obvious alternative, but it would have to fix a parameter type for the sums and add a member for only two fields. A nested conditional would be compact too, but harder to read than two plain checks. Keeping the defaults in the initializer is enough.

Take a TotalBalanceSumSt of -150. Today the field starts with "0", gets FormatSumm(-150), and ends with Debet. Afterwards it starts with FormatSumm(-150) and Integer, and the negative check changes the colour to Debet, so the finished field is the same. With an OperationBalanceSumSt of 0, today's last branch assigns Integer; afterwards neither check matches and the default Integer stays. The text is FormatSumm(0) both times. A positive sum still ends with Credit.

The one difference is that SystemColor is written twice for a nonzero sum, which is harmless as long as it is a simple property, as it probably is. The comment above the TotalBalance checks should describe Integer as the starting colour, while the one for OperationBalanceSumSt still holds because both fields keep the same mapping. A test should pin Value and SystemColor for a positive, a negative and a zero sum on each of the two fields. The card is constructed from a client and a user profile, and that call is unaffected.

@@ -128,13 +128,12 @@
                 Code = "TotalBalance",
                 Title = "Баланс",
                 CustomColor = string.Empty,
-                Value = "0",
-            };
-
-            currentField.Value = CommonTools.FormatSumm(item.TotalBalanceSumSt);
-
-            // Greater than zero gives Credit, less than zero gives Debet, and exactly zero gives
-            // Integer. The value is always the formatted sum.
+                Value = CommonTools.FormatSumm(item.TotalBalanceSumSt),
+                SystemColor = DataValueTypes.Integer,
+            };
+
+            // The field starts as Integer, which stays for exactly zero. Greater than zero gives
+            // Credit, less than zero gives Debet. The value is always the formatted sum.
             if (item.TotalBalanceSumSt > 0)
             {
                 currentField.SystemColor = DataValueTypes.Credit;
@@ -142,10 +141,6 @@
             else if (item.TotalBalanceSumSt < 0)
             {
                 currentField.SystemColor = DataValueTypes.Debet;
-            }
-            else
-            {
-                currentField.SystemColor = DataValueTypes.Integer;
             }
             currentItem.Fields.Add(currentField);
 
@@ -158,10 +153,9 @@
                 Code = "ClientDebet",
                 Title = "Задолженность",
                 CustomColor = string.Empty,
-                Value = "0",
-            };
-
-            currentField.Value = CommonTools.FormatSumm(item.OperationBalanceSumSt);
+                Value = CommonTools.FormatSumm(item.OperationBalanceSumSt),
+                SystemColor = DataValueTypes.Integer,
+            };
 
             // Uses the same three-way sign mapping as TotalBalance, applied to
             // OperationBalanceSumSt.
@@ -173,10 +167,6 @@
             {
                 currentField.SystemColor = DataValueTypes.Debet;
             }
-            else
-            {
-                currentField.SystemColor = DataValueTypes.Integer;
-            }
 
             currentItem.Fields.Add(currentField);
             currentField = new FieldViewDto()
